The three platform/value pair contracts are much longer than what they say. Every Platform and Value member is spelled out by hand around a private field that does nothing but hold the value, and the serializer attributes repeat a full namespace path the file does not need. The note about an unset platform even sits on private storage, where callers reading the public Platform member never see it. Make these six members short enough to compare at a glance, with that note on the public member. Public names, starting values and the serialized form must stay exactly the same.

Each of the three classes declares its two members the long way: a private field initialised to `default(...)`, then a property whose getter returns that field and whose setter assigns it. None of the six accessor pairs validates, converts or notifies. The field exists only because the property is written out, so a reader has to check six getters and six setters to learn that nothing happens in them.

That matters here because these types are all declaration. What deserves attention is the member number, the `IsRequired` flag, the wire name and the `DataFormat`, since those decide what goes over the wire. Today those facts are interleaved with storage boilerplate, and the one real difference between the classes, the type of `Value` and its format, is easy to miss.

Auto-implemented properties say the same thing in one line, so I turn all six into `{ get; set; }`. The explicit initialisers can go with the fields, because an auto-property's hidden storage already starts at the default of its type. A new `PlatformAndIntegerPairDto` has `Value` equal to 0 under the present lines because `_value` is set to `default(int)`, and it still has 0 afterwards. The double pair starts at 0.0 and the boolean pair at false in the same way, and `Platform` starts at `default(Platform)` whatever that type's members are.

The serializer is the part to be careful with. The `ProtoMember` attributes sit on the properties, not on the fields, so the contract is already described by the public members. I keep 1 and 2 as the numbers, `IsRequired = true`, the names `platform` and `value`, and each `DataFormat` exactly as it stands, including `TwosComplement` on the double. It would be tempting to drop the formats that look like defaults, but that is a separate judgement about the serializer, and leaving them explicit makes it plain that nothing on the wire moves.

Take an integer pair with `Value` set to 5. Under the present lines the setter stores 5 in `_value`, the getter hands it back, and member 2 goes out as the key byte 0x10 followed by 0x05. Under the new lines the generated accessors store and return the same 5, and the attribute still asks for member 2 with `TwosComplement`, so the bytes are the same. With -1 the value still takes ten bytes after the key, which is what the comment on that property says, so that comment stays true as written.

The boolean pair has the case most worth protecting. With `Value` left at false, the required flag makes the serializer write 0x10 0x00 instead of omitting the member. Nothing in the accessor style influences that; it comes from `IsRequired = true`, which I carry over unchanged. Another message contract holds lists of `PlatformAndBooleanPairDto`, so an explicit false inside such a list must keep arriving as an explicit false.

I also shorten the attributes from `global::ProtoBuf.ProtoMember` and `global::ProtoBuf.DataFormat` to the bare names. The class declarations already use `ProtoContract` and `IExtensible` without a qualifier, so the long form is inconsistent as well as noisy. The one way this could go wrong is a type named `DataFormat` or `ProtoMember` in one of the enclosing namespaces, which would win the lookup over the import. That is improbable, and since such a type would hardly offer the same members, a build should expose it at once.

The summary on `_platform` needs attention too. It is attached to a private field, so documentation and editor hints for the public `Platform` property do not carry it, although the warning is meant for whoever reads that property. With the field gone it lands on the property itself. Its opening words, "This field", would then be wrong, so I reword them to speak of the platform; the rest of the statement still holds.

I considered pulling the shared `Platform` member up into a generic base class, since all three classes implement `IPlatformPair<T>` and repeat that member. That changes the type hierarchy the serializer inspects, and inheritance in this kind of contract has its own rules about which members are seen. It is a much larger step than the awkwardness calls for. Keeping three flat classes with two short properties each leaves the public shape alone: same names, same types, same public getters and setters, same interfaces.

The only things that disappear are the private fields `_platform` and `_value`. The classes are not partial, so no other source can refer to them directly; only reflection on private names could notice, and that seems unlikely. A test should serialize each pair twice, once untouched and once with values such as 5, -1, 1.5 and true, and compare the bytes with ones captured beforehand. It should also read them back and check that a default integer, double or false is still present in the output, because that is the behaviour a careless attribute slip would break.

@@ -12,27 +12,18 @@
     public class PlatformAndIntegerPairDto : IPlatformPair<int>, IExtensible
     {
         /// <summary>
-        /// This field starts as the default Platform value and, being required, is written even if
+        /// The platform starts as the default Platform value and, being required, is written even if
         /// never assigned. An unset platform therefore cannot be told from one set to that default.
         /// </summary>
-        private Platform _platform = default(Platform);
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"platform", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public Platform Platform
-        {
-            get { return _platform; }
-            set { _platform = value; }
-        }
-        private int _value = default(int);
+        [ProtoMember(1, IsRequired = true, Name = @"platform", DataFormat = DataFormat.Default)]
+        public Platform Platform { get; set; }
+
         /// <summary>
         /// TwosComplement gives the standard int32 varint: small non-negative values take one or
         /// two bytes, while any negative value takes ten.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"value", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        [ProtoMember(2, IsRequired = true, Name = @"value", DataFormat = DataFormat.TwosComplement)]
+        public int Value { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -42,20 +33,11 @@
     [ProtoContract(Name = @"PlatformAndDoublePairDto")]
     public class PlatformAndDoublePairDto : IPlatformPair<double>, IExtensible
     {
-        private Platform _platform = default(Platform);
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"platform", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public Platform Platform
-        {
-            get { return _platform; }
-            set { _platform = value; }
-        }
-        private double _value = default(double);
-        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"value", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public double Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        [ProtoMember(1, IsRequired = true, Name = @"platform", DataFormat = DataFormat.Default)]
+        public Platform Platform { get; set; }
+
+        [ProtoMember(2, IsRequired = true, Name = @"value", DataFormat = DataFormat.TwosComplement)]
+        public double Value { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -65,24 +47,15 @@
     [ProtoContract(Name = @"PlatformAndBooleanPairDto")]
     public class PlatformAndBooleanPairDto : IPlatformPair<bool>, IExtensible
     {
-        private Platform _platform = default(Platform);
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"platform", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public Platform Platform
-        {
-            get { return _platform; }
-            set { _platform = value; }
-        }
-        private bool _value = default(bool);
+        [ProtoMember(1, IsRequired = true, Name = @"platform", DataFormat = DataFormat.Default)]
+        public Platform Platform { get; set; }
+
         /// <summary>
         /// A required bool is written even when false, so a reader sees an explicit false rather
         /// than a missing field.
         /// </summary>
-        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"value", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public bool Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        [ProtoMember(2, IsRequired = true, Name = @"value", DataFormat = DataFormat.Default)]
+        public bool Value { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
